The card number rules in the payment card class are harder to read than they need to be. Type detection turns the number into an array of integers and rebuilds part of the MasterCard range by arithmetic. Whitespace is removed by splitting and rejoining. The display strings and the builder's overall check spend many lines on simple choices, and the last-four-characters rule is repeated three times. Make these parts state their rules directly, so that someone can check them against the published card ranges. Every number and name must give exactly the result, or the exception, it gives today.

The rules in this class are small, but the code around them is not. A card starting with 34 or 37 is American Express, 4 is Visa, 5 is MasterCard, and MasterCard also has a block of prefixes starting with 2. To confirm that from DetermineCardType, I have to follow a conversion to a character array, a filter, a projection to integers and then comparisons by index. None of it is wrong. It is just a long way round to asking what a string starts with.

The 2-series branch is the worst case. It checks that the first value is 2, multiplies the next three by 100, 10 and 1, and compares the sum with 221 and 720. The range anyone would look up is 2221 to 2720, and neither number appears in the condition. The comment has to explain that 2221 gives 221, which is a sign that the code is expressed in the wrong terms.

So I keep the digits as a string. Filtering with Char.IsDigit and passing the result to string.Concat gives the same sequence of digits that the array holds now, and StartsWith with an ordinal comparison can then state 34, 37, 4 and 5 literally. Ordinal matters here, because prefix matching on digits should not depend on the device's culture.

The present code only looks at the simple prefixes when there are more than two digits. I turn that into an early return of Unknown for fewer than three digits. The 2-series branch needs four digits, so it loses nothing by sitting after that return. A bare 34 is Unknown today because its count is 2, and it stays Unknown because its length is below 3, while 341 is American Express both ways.

For the range I parse the first four digits and compare the result with 2221 and 2720. The explicit test for a leading 2 is then unnecessary, since every value in that range starts with 2. Taking 2221000000000009, the present code computes 2 times 100 plus 2 times 10 plus 1, gets 221 and returns MasterCard; the new code parses 2221 and returns MasterCard. For a number starting 2100 the present sum is 100, which is below 221, and the new value 2100 is below 2221, so both end at Unknown. At the top end, 2720 is accepted and 2721 is refused in both forms.

Comparing the four-character prefix as a string would avoid parsing, but it would change an odd case. Char.IsDigit accepts decimal digits from other scripts as well as 0 to 9. If the fourth character is an Arabic-Indic one after 222, the present subtraction of '0' yields 1585, the sum is 1805, and the number is Unknown. An ordinal string comparison would place that prefix between 2221 and 2720 and call it MasterCard. int.TryParse refuses such a character, so the result stays Unknown, and unlike int.Parse it does not throw. That is why I choose TryParse even though the input already consists only of digits.

I also considered one regular expression per card type, since NameRegex is already a pattern in this class. The simple prefixes would read well enough, but 2221 to 2720 as a pattern breaks into several alternatives that are harder to verify than the arithmetic I am replacing. Two numeric bounds are the better description of a numeric range.

In ValidateCardNumber, the whitespace step splits on a null string array, relies on the convention that null means whitespace, and joins the pieces back together. Filtering out characters for which Char.IsWhiteSpace is true says the same thing without the cast or the convention. The input 4111 1111 1111 1111 is cut into four pieces and joined to 16 characters now; the new filter drops the three spaces and produces the same 16 characters. Hyphens survive in both, so 4111-1111-1111-1111 still counts as 19 characters at that point.

That step is wrapped in a test for a non-empty number, and the same emptiness test is repeated next to the length check. I return false for null or empty up front, after which the length check only needs to compare with 15. A string of spaces passes the first guard, becomes empty, has length 0 and is refused by the length check, which is where it is refused today too.

On PaymentCard, the expression for the last four characters is written out in Description, NumberForDisplay and CardLastFourDigits. I keep it in CardLastFourDigits only and let the other two use that property. The three getters and ToString become expression-bodied, a form the program already uses for members such as CardNumberHasError. With 4111111111111111 and type Visa, Description is still Visa ending 1111 and NumberForDisplay is still the four bullets, a space and 1111.

Short numbers deserve care, because the getters do not agree with one another. Description shows ???? for anything of four characters or fewer, while NumberForDisplay shows 1234 after the bullets when the number is exactly that. With 12, Description is still ????, but the other two call Substring with a start of minus 2 and throw ArgumentOutOfRangeException. It is tempting to tidy that up, but it would be a change of behaviour rather than of wording, so the threshold and the exception both stay, and the comment about needing four characters stays with them.

Validate has two guard blocks and a final return true, which amounts to a conjunction, so I write it as one. The order matters: NameRegex.IsMatch throws on a null Name, and today that only happens once the number has passed. The short-circuiting operator preserves this, so an invalid number with a null name still gives false, and a valid number with a null name still throws.

No signature changes. The balance transfer wizard calls both ValidateCardNumber and DetermineCardType with the entered number, and the registration view model calls ValidateCardNumber, so those calls keep compiling and get the same answers. The existing System.Linq import still serves the Where calls, and nothing new needs importing. I declare the parsed value before the condition rather than inline, which works whichever recent language version the project is set to.

Tests should pin the boundaries rather than the shape of the code. For detection that means 2220, 2221, 2720 and 2721, two and three digits after a 34 start, a spaced number, and the non-ASCII digit case. For the display members it means null, empty, three, four and five characters, including the exception at three. For validation it means null, only spaces, a spaced valid number, and the two combinations of a null name with a good and a bad number. Each of these expectations should hold against the present code as well, which makes them a useful check to write first.

@@ -13,55 +13,30 @@
 {
     public class PaymentCard
     {
-        public string Description
-        {
-            get
-            {
-                // A null Number, or one of four characters or fewer, shows as ????. Any other
-                // Number shows the type name and last four characters, such as Visa ending 1111.
-                if ((Number?.Length ?? 0) <= 4)
-                {
-                    return "????";
-                }
-                return $"{Type} ending {Number.Substring(Number.Length - 4)}";
-            }
-        }
+        // A null Number, or one of four characters or fewer, shows as ????. Any other
+        // Number shows the type name and last four characters, such as Visa ending 1111.
+        public string Description =>
+            (Number?.Length ?? 0) <= 4
+                ? "????"
+                : $"{Type} ending {CardLastFourDigits}";
+
         public ExpiryDate Expiry { get; set; }
         public string Id { get; set; }
 
         public string Name { get; set; }
         public string Number { get; set; }
 
-        public string NumberForDisplay
-        {
-            get
-            {
-                // A non-empty Number needs at least four characters, here and in
-                // CardLastFourDigits, because Substring starts at Length minus 4. For example,
-                // 4111111111111111 shows as •••• 1111.
-                if (!string.IsNullOrEmpty(Number))
-                    return "•••• " + Number.Substring(Number.Length - 4);    
-                
-                return "";
-            }
-        }
+        // A non-empty Number needs at least four characters, here and in CardLastFourDigits,
+        // because Substring starts at Length minus 4. For example, 4111111111111111 shows as
+        // •••• 1111.
+        public string NumberForDisplay =>
+            string.IsNullOrEmpty(Number) ? "" : "•••• " + CardLastFourDigits;
 
-        public string CardLastFourDigits
-        {
-            get
-            {
-                if (!string.IsNullOrEmpty(Number))
-                    return Number.Substring(Number.Length - 4);
-
-                return "";
-            }
-        }
+        public string CardLastFourDigits =>
+            string.IsNullOrEmpty(Number) ? "" : Number.Substring(Number.Length - 4);
 
         public PaymentCardType Type { get; set; }
-        public override string ToString()
-        {
-            return Description;
-        }
+        public override string ToString() => Description;
 
     }
 
@@ -97,60 +72,54 @@
             // http://stackoverflow.com/questions/72768/how-do-you-detect-credit-card-type-based-on-number
             // http://www.regular-expressions.info/creditcard.html
 
-            var numericValues = number.ToCharArray()
-                .Where(Char.IsDigit)
-                .Select(x => Math.Max(0, x - '0'))
-                .ToArray();
+            // Only digits are kept, so 4111 1111 and 41111111 have the same prefix.
+            var digits = string.Concat(number.Where(Char.IsDigit));
 
-            // Only digits were kept above, so 4111 1111 and 41111111 produce the same prefix
-            // positions.
-            var numericValuesCount = numericValues.Length;
+            // Fewer than three digits are not enough to tell the type.
+            if (digits.Length < 3)
+            {
+                return PaymentCardType.Unknown;
+            }
 
-            // With at least three digits, a 34 or 37 prefix means American Express, a leading 4
-            // means Visa and a leading 5 means MasterCard.
-            if (numericValuesCount > 2)
+            if (digits.StartsWith("34", StringComparison.Ordinal) || digits.StartsWith("37", StringComparison.Ordinal))
             {
-                if (numericValues[0] == 3 && (numericValues[1] == 4 || numericValues[1] == 7))
-                {
-                    return PaymentCardType.AmericanExpress;
-                }
-                if (numericValues[0] == 4)
-                {
-                    return PaymentCardType.Visa;
-                }
-                if (numericValues[0] == 5)
-                {
-                    return PaymentCardType.MasterCard;
-                }
+                return PaymentCardType.AmericanExpress;
             }
-            if (numericValuesCount >= 4 && numericValues[0] == 2)
+            if (digits.StartsWith("4", StringComparison.Ordinal))
             {
-                // The three digits after a leading 2 form a number, so 2221 gives 221 and 2720
-                // gives 720, both MasterCard. A prefix of 2100 gives 100 and falls through to
-                // Unknown.
-                var cardType = numericValues[1] * 100 + numericValues[2] * 10 + numericValues[3];
-                if (cardType >= 221 && cardType <= 720)
-                {
-                    return PaymentCardType.MasterCard;
-                }
+                return PaymentCardType.Visa;
+            }
+            if (digits.StartsWith("5", StringComparison.Ordinal))
+            {
+                return PaymentCardType.MasterCard;
+            }
+
+            // MasterCard also has the four-digit prefixes 2221 to 2720. TryParse refuses digits
+            // other than 0 to 9, which Char.IsDigit lets through, and those stay Unknown.
+            int prefix;
+            if (digits.Length >= 4 && int.TryParse(digits.Substring(0, 4), out prefix)
+                && prefix >= 2221 && prefix <= 2720)
+            {
+                return PaymentCardType.MasterCard;
             }
             return PaymentCardType.Unknown;
         }
 
         public static bool ValidateCardNumber(string number, PaymentCardType type = PaymentCardType.Unknown)
         {
-            if (!string.IsNullOrEmpty(number))
+            if (string.IsNullOrEmpty(number))
             {
-                // Splitting on a null separator array splits on whitespace, so joining the pieces
-                // removes all spaces and 4111 1111 1111 1111 becomes 16 characters. Hyphens and
-                // other characters stay and count toward the length.
-                number = string.Join("", number.Split((string[])null, StringSplitOptions.RemoveEmptyEntries));
+                return false;
             }
+
+            // All whitespace is dropped, so 4111 1111 1111 1111 becomes 16 characters. Hyphens
+            // and other characters stay and count toward the length.
+            number = string.Concat(number.Where(c => !Char.IsWhiteSpace(c)));
 
             // first check card numbers that are do not need a match to determine card type
 
             // too short to be valid
-            if (string.IsNullOrEmpty(number) || number.Length < 15)
+            if (number.Length < 15)
             {
                 return false;
             }
@@ -206,16 +175,7 @@
         /// </summary>
         public bool Validate()
         {
-            if (!ValidateCardNumber(Number))
-            {
-                return false;
-            }
-            if (!NameRegex.IsMatch(Name))
-            {
-                return false;
-            }
-
-            return true;
+            return ValidateCardNumber(Number) && NameRegex.IsMatch(Name);
         }
         // Requires a word character followed by at least three word characters or spaces somewhere in the name.
         static readonly Regex NameRegex = new Regex(@"\w[\w\s]{3}");
